Serial number assembly breaks when one of its six stored register values is above 32767. The parse throws, the exception leaves the device update, and no serial number is produced. A 16-bit register can legitimately hold anything up to 65535, so the whole range should be accepted. Values that work today must give the same bytes, and values that do not fit 16 bits should still be rejected.

The serial number is built by taking six stored strings, running short.Parse on each, and joining the two-byte results from BitConverter.GetBytes into twelve bytes. short.Parse stops at 32767, but a register is just sixteen bits, and as an unsigned number it reaches 65535. Any register whose top bit is set and whose value is stored unsigned therefore raises an OverflowException. The existing comment admits this and says the method does not catch it, so the rest of that update is lost too, not only the serial number.

The cause is the choice of type, not bad data. The sign does not matter here, because only the two raw bytes are used afterwards. I want a small conversion that accepts a register written either way and returns its two bytes. Replacing short.Parse with ushort.Parse would be shorter, but it would start rejecting negative strings, which work today. Whether the stored values are signed or unsigned is decided elsewhere. They are probably unsigned in at least some cases, but I would rather not make this code depend on that. Catching the exception and skipping the serial number would stop the failure, yet a valid device would still never get one.

So the helper parses to int, then narrows negative numbers to short and the others to ushort, both in a checked conversion. Take "32833", which is 0x8041: today it throws, and with the helper it gives 0x41 0x80 on a little-endian machine. "12345" gives 0x39 0x30 before and after. "-1" gives 0xFF 0xFF today and keeps doing so, and "65535" now gives those same two bytes, as it should, since both spell the same register content.

The checked narrowing matters at the edges. Without it, "65536" would silently wrap to zero and put a wrong serial number in place of an error. With it, "65536" and "-32769" still raise an OverflowException, as they do under short.Parse. Text that is not a number still raises a FormatException from int.Parse. I leave those failures alone on purpose: they mean the stored value is not a register at all, which is a different problem from a valid value being refused. The order of the registers, the byte order and the decoding of the twelve bytes into text are not affected, so serial numbers that come out today come out identical.

The comment above the conversion has to change along with it, because its warning about 32767 would become false. A test should pin down the boundaries: 32767, 32768 and 65535 accepted with the expected bytes, -32768 still accepted, 65536 and -32769 still refused. It should also run one full set of six values with a single register above 32767 and check that a serial number is stored.

@@ -110,16 +110,15 @@
                 && !string.IsNullOrEmpty(lineNums))
             {
 
-                // Each value is parsed as a signed 16-bit number and laid out in machine byte
-                // order, two bytes per register, giving 12 bytes; on a little-endian machine
-                // "12345" (0x3039) becomes 0x39 0x30. A value above 32767 makes short.Parse throw,
-                // and this method does not catch it.
-                byte[] descs = BitConverter.GetBytes(short.Parse(starts))
-                    .Concat(BitConverter.GetBytes(short.Parse(frequencyHighs)))
-                    .Concat(BitConverter.GetBytes(short.Parse(lowTimes)))
-                    .Concat(BitConverter.GetBytes(short.Parse(highTimes)))
-                    .Concat(BitConverter.GetBytes(short.Parse(countrys)))
-                    .Concat(BitConverter.GetBytes(short.Parse(lineNums)))
+                // Each value is laid out in machine byte order, two bytes per register, giving 12
+                // bytes; on a little-endian machine "12345" (0x3039) becomes 0x39 0x30. A value
+                // that does not fit 16 bits still throws, and this method does not catch it.
+                byte[] descs = GetRegisterBytes(starts)
+                    .Concat(GetRegisterBytes(frequencyHighs))
+                    .Concat(GetRegisterBytes(lowTimes))
+                    .Concat(GetRegisterBytes(highTimes))
+                    .Concat(GetRegisterBytes(countrys))
+                    .Concat(GetRegisterBytes(lineNums))
                     .ToArray();
 
                 // The 12 bytes are turned into text with the system default encoding.
@@ -204,6 +203,22 @@
 
 
         /// <summary>
+        /// Returns the two bytes of a register value written as a signed or an unsigned 16-bit
+        /// number, so "-1" and "65535" give the same bytes.
+        /// </summary>
+        /// <param name="value"></param>
+        private static byte[] GetRegisterBytes(string value)
+        {
+            int number = int.Parse(value);
+            // The checked casts throw for anything outside -32768..65535 instead of wrapping.
+            if (number < 0)
+            {
+                return BitConverter.GetBytes(checked((short)number));
+            }
+            return BitConverter.GetBytes(checked((ushort)number));
+        }
+
+        /// <summary>
         /// 读取设备序列号
         /// </summary>
         /// <param name="deviceModel"></param>
